A deployment node's label is edited as name:type, and every colon in the edited text counts as a separator. A node whose name or type itself contains a colon therefore cannot be edited safely: changing one character of the label cuts the name short and puts the wrong text in the type. Let users write a literal colon as \: in the label editor, and have the editor open with such colons already written that way. A backslash directly before a colon is written as \\. The drawn label, and the handling of text without backslashes before colons, stay as they are.

The label of a deployment node carries two properties in one string: the name, then a colon and the type when the type is non-blank. Going from properties to label is plain concatenation, and coming back is display.Split(':'). Those two directions are only inverse to each other while neither property contains a colon. Nothing in the label text tells a separator from a colon that belongs to the name.

Take a node with $name "db:primary" and $type "Server". The label reads "db:primary:Server", and NodeInplace.Text hands that same string over, because it returns the text of the shape. If the user changes the end to "Server2", the split gives "db", "primary" and "Server2". The first piece goes to the name, the second to $type, and the third is dropped, so a small correction to the type damages both properties.

There is also no way to type such a name in the first place. The comment in parseDisplayString says it directly: "a:b:c" keeps only "b" as the type. So what is needed is a notation for a literal colon, and an editor that already uses this notation when it opens. Having only the first half would still leave the trap for existing names, since the user would have to know to repair the text before touching anything else.

I considered guessing instead, for example splitting only on the last colon. That would rescue "db:primary:Server", but it changes what "a:b:c" means today, and it still misreads a node named "db:primary" that has no type. The label is ambiguous, and no choice of separator position removes that. An explicit escape does, and it leaves text that has no backslash in front of a colon with exactly the pieces it gets now.

Quoting the name was another option, but a name typed with quotation marks is kept with them today, and I would have to start stripping them. A backslash has a similar risk if I treat it as special everywhere: a name that starts with two backslashes would lose one. So I give backslashes a meaning only in a run that stands directly before a colon. Anywhere else they remain ordinary characters.

The rule for such a run has to be unambiguous too. Each pair of backslashes stands for one backslash, and an odd one left over makes the colon literal. Without the pair rule, a name ending in a backslash followed by a separator would look the same as an escaped colon. With it, the name "a\" and type "b" open as "a\\:b" and come back as the same two values.

For splitting, I copy characters into the current part and count the backslashes just before the current position. At a colon with n of them, I shorten the part by (n + 1) / 2, which leaves n / 2 in it. If n is even, the part is finished and the next one begins; if it is odd, the colon is appended. With no backslashes nothing is cut, so each colon separates just as Split does, and empty text still yields one empty part.

Writing the edit text is the mirror image. Before a colon inside a part I append as many extra backslashes as already precede it, plus one, which turns n into 2n + 1. At the end of the name I double a trailing run only when a separator follows. The type is the last thing in the text, so a trailing backslash there has no colon after it and needs no treatment.

With the new lines, the example node opens as "db\:primary:Server". Changing the end to "Server2" splits into "db:primary" and "Server2", so the name survives and only the type changes. Typing "db\:primary" alone gives one part, and since $type is only written when there is a second part, the type is left as it was. For an ordinary node, "web:Server" is both the label and the edit text, and it splits into "web" and "Server" before and after.

The drawn label should not show backslashes, so resolveNameLabelText keeps using getDisplayString, and the edit text gets its own method. NodeInplace needs the node's properties for that, and the shape already reads them through ElementEntity. I let the shape offer its edit text and have the inplace ask for it. The inplace keeps the diagram element through an as cast, so constructing it with some other element still works and falls back to the text of the shape.

That fallback also covers a quieter case. Text is an override, so if the base constructor happens to read it, the field is still null at that moment and the getter returns what it returns today. OnEditFinished takes its old text from the same property, so it probably compares like with like: confirming the escaped text unchanged should write nothing. This relies on the editor filling its box from Text, which the override suggests but which I still have to check in the running editor.

Two behaviours stay deliberately as they are. An unescaped third part is still ignored, because the request is for a way to express colons, not for a new reading of "a:b:c". Each part is also unescaped before the rest of the parsing sees it, so any further handling of the name probably works on the real characters rather than on the notation.

The one visible shift is for text that already has a backslash right before a colon. Today "a\:b" gives the name "a\" and the type "b"; afterwards it gives the single part "a:b". That is the feature itself, and the old meaning remains available as "a\\:b". The same viewmap serves the "Node", "Device20" and "ExecutionEnvironment20" registrations, so all three kinds of node gain the notation together, which is what I want for one label syntax.

A test should pin the round trip: for names and types with a colon, with a trailing backslash, and with a backslash directly before a colon, parsing the edit text must restore both values. It should also fix the plain cases, "web", "web:Server", "web:" and "a:b:c", to their present results, and check that a name with two leading backslashes is untouched. A last check should confirm that the display string for "db:primary" contains no backslash.

@@ -168,6 +168,13 @@
       // Shows "name:type", as built by NodeTranslator.
       return NodeTranslator.getDisplayString(ElementEntity);
     }
+    /// <summary>
+    /// Text the label editor starts with: the label, with colons inside the name or type escaped.
+    /// </summary>
+    internal string getNameLabelEditText()
+    {
+      return NodeTranslator.getEditString(ElementEntity);
+    }
     public override StringCollection getLabelCollection()
     {
 
@@ -187,9 +194,13 @@
 
   public class NodeInplace : PropertyShapeInplace
   {
+    private DeployNodeShape myNodeShape;
+
     public NodeInplace(IDiagramElement diagel, TextShape shape)
       : base(diagel, shape, null)
-    { }
+    {
+      myNodeShape = diagel as DeployNodeShape;
+    }
     public override void OnEditFinished(string newValue)
     {
       string oldText = Text;
@@ -204,13 +215,21 @@
     {
       get
       {
+        // The drawn label does not tell a separator from a colon inside the name or type, so a
+        // node supplies its escaped text instead.
+        if (myNodeShape != null)
+        {
+          return myNodeShape.getNameLabelEditText();
+        }
         return ((TextShape)Shape).Text;
       }
     }
   }
   /// <summary>
   /// Converts between a node's label and its properties. A label is the name, then ":type" when a
-  /// non-blank type is set.
+  /// non-blank type is set. In edited text "\:" is a colon that belongs to the name or type, and
+  /// "\\" directly before a colon is a single backslash. Backslashes elsewhere are ordinary
+  /// characters.
   /// </summary>
   public class NodeTranslator
   {
@@ -228,11 +247,28 @@
       }
       return result.ToString();
     }
+    /// <summary>
+    /// Builds the label in the form that parseDisplayString reads back to the same name and type.
+    /// </summary>
+    public static string getEditString(Entity entity)
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      string name = entity.getPropertyValue("$name");
+      string type = entity.getPropertyValue("$type");
+      bool hasType = type != null && type.Trim().Length > 0;
+      result.Append(escapePart(name, hasType));
+      // For example, name "db:primary" and type "Server" give "db\:primary:Server".
+      if (hasType)
+      {
+        result.Append(":" + escapePart(type, false));
+      }
+      return result.ToString();
+    }
     public static void parseDisplayString(string display, Reference reference)
     {
-      // Splits on every colon: "web:Server" sets $name "web" and $type "Server", while "a:b:c"
-      // keeps only "b" as the type.
-      string[] pair = display.Split(':');
+      // Splits on every unescaped colon: "web:Server" sets $name "web" and $type "Server", while
+      // "a:b:c" keeps only "b" as the type.
+      string[] pair = splitLabel(display);
       if (pair.Length > 0)
       {
         string name = pair[0];
@@ -252,6 +288,56 @@
         InplaceUtils.setPropertyValue(reference, "$type", pair[1].Trim());
       }
     }
+    private static string escapePart(string part, bool beforeSeparator)
+    {
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      if (part == null) return "";
+      int backslashes = 0;
+      foreach (char c in part)
+      {
+        // Doubles the backslashes directly before a colon and adds one for the colon itself.
+        if (c == ':')
+        {
+          result.Append('\\', backslashes + 1);
+        }
+        backslashes = (c == '\\') ? backslashes + 1 : 0;
+        result.Append(c);
+      }
+      // Trailing backslashes would otherwise escape the separator that follows.
+      if (beforeSeparator)
+      {
+        result.Append('\\', backslashes);
+      }
+      return result.ToString();
+    }
+    private static string[] splitLabel(string display)
+    {
+      StringCollection parts = new StringCollection();
+      System.Text.StringBuilder part = new System.Text.StringBuilder();
+      int backslashes = 0;
+      foreach (char c in display)
+      {
+        if (c != ':')
+        {
+          part.Append(c);
+          backslashes = (c == '\\') ? backslashes + 1 : 0;
+          continue;
+        }
+        // Each pair of backslashes before the colon stands for one; an odd one escapes the colon.
+        part.Length -= (backslashes + 1) / 2;
+        if (backslashes % 2 == 0)
+        {
+          parts.Add(part.ToString());
+          part.Length = 0;
+        }
+        else part.Append(c);
+        backslashes = 0;
+      }
+      parts.Add(part.ToString());
+      string[] result = new string[parts.Count];
+      parts.CopyTo(result, 0);
+      return result;
+    }
   }
 
 }
